When the cloud REST API answers a secret-key GET request with an error status such as 401, 404 or 500, the caller gets a WebException instead of the UnexpectedStatusCode result, with no status code or description filled in. Callers already branch on that result, yet the commonest failures never reach the branch. Any reply from the server whose status is not 200 should come back as UnexpectedStatusCode with its code and description, and no longer as an exception. Failures without a usable HTTP reply, such as a timeout or refused connection, must still throw as they do today.

TryToInvoke offers two outcomes, Ok and UnexpectedStatusCode, and the second is meant to carry a numeric code and a description. The code that fills those in sits inside the using block, after request.GetResponse() has returned. The trouble is that GetResponse on an HTTP request does not return for error statuses: it throws a WebException whose Status is ProtocolError and keeps the reply in the exception's Response property. So the comparison with HttpStatusCode.OK only ever sees replies that the framework already considers acceptable.

Two inputs show the gap. If the server answers 204, GetResponse returns, the comparison fails, and the caller gets UnexpectedStatusCode with statusCode 204, which is right. If the server answers 404, GetResponse throws before the comparison is reached, the assignments to statusCode and statusDescription are skipped, and the caller gets an exception. The header comment admits this by limiting the result to statuses that are returned without throwing, but that limit leaves out precisely the replies for which a caller would want a status code.

Both OrganizationMembersClient and UserApiKeysApiClient compare the returned value with Result.UnexpectedStatusCode, so the handling for a bad status has a home already. What is missing is for a 401 or a 500 to arrive there. Making each client catch WebException and dig out the reply would repeat the same knowledge of the framework in two places, and would leave each of them with two routes for what is really one condition. The translation belongs here, next to the call that throws.

I want a small helper that performs GetResponse and gives back an HttpWebResponse whether the framework returned it or wrapped it in an exception. TryToInvoke then has a single path: take the reply, compare with 200, and report anything else. The alternative is a catch around the whole using block that assigns the out values a second time, but that duplicates the reporting and also spans the reading of the body, where a WebException means something different. Keeping the try around GetResponse alone means that a connection lost halfway through a 200 body still surfaces as a failure. Since the helper returns the HTTP type, the separate httpResponse variable and its cast in the using block have no further purpose.

The condition for translating has to be narrow. A timeout or a refused connection also arrives as a WebException, but there is no status to report, and returning UnexpectedStatusCode with a made-up code would mislead. I therefore translate only when Status is ProtocolError and Response really is an HttpWebResponse; everything else goes on with a bare throw, which keeps the same exception object and its details. Checking only that Response is non-null would be looser, because the framework may attach a reply to other kinds of failure, where the exception tells more than the status does.

With that in place the 404 example runs differently: the helper catches the exception, sees ProtocolError, and hands back the reply; the comparison with OK fails; the caller gets UnexpectedStatusCode with statusCode 404 and whatever description the server sent. The 204 case gives the same result as before, and a 200 still falls through to the reading of the body. There is a gain in clean-up too: the error reply is now owned by the using block and is disposed there, whereas today it travels inside the exception and stays open unless someone up the stack closes it.

The visible difference for callers is that a 4xx or 5xx no longer throws. Any code further up that catches WebException in order to inspect such a status would stop seeing it, so that still has to be checked in the two clients and above them. The enum deserves a comment saying what UnexpectedStatusCode now covers, and the header comment has to change, since its sentences about GetResponse would otherwise be false.

Tests should run against a local listener. Replies of 401, 404 and 500 should each yield UnexpectedStatusCode with the matching code and description; 204 should keep yielding 204, and 200 should yield Ok with its body. On the other side, a port where nothing listens and a listener that never answers within the timeout should both still raise WebException, so that nobody later widens the catch without noticing.

@@ -1,9 +1,10 @@
 /*
  * Performs GET requests against the cloud REST API authenticated by a secret key. It resolves a
  * relative path against a base Uri, adds the cloud key header and a JSON Accept header, applies
- * the configured timeout, and returns the body as a string when the status is exactly 200. Other
- * statuses that GetResponse returns without throwing are reported as UnexpectedStatusCode with
- * code and description. Exceptions from GetResponse propagate to the caller.
+ * the configured timeout, and returns the body as a string when the status is exactly 200. Any
+ * other status the server answers with, 4xx and 5xx included, is reported as
+ * UnexpectedStatusCode with code and description. Failures without a usable HTTP reply, such as
+ * a timeout or a refused connection, propagate to the caller as exceptions.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
         internal enum Result
         {
             Ok,
+            // The server answered, but with a status other than 200; e.g. 204, 401, 404 or 500.
+            // The status code and description of that reply are handed to the caller.
             UnexpectedStatusCode
         }
 
@@ -34,15 +37,14 @@
 
             WebRequest request = BuildRequest(relativePath, baseUri, token);
 
-            using (WebResponse response = request.GetResponse())
+            using (HttpWebResponse response = GetHttpResponse(request))
             {
-                HttpWebResponse httpResponse = (HttpWebResponse)response;
                 // Only 200 counts as success; e.g. a 204 reply returns UnexpectedStatusCode with
-                // statusCode 204.
-                if (httpResponse.StatusCode != HttpStatusCode.OK)
+                // statusCode 204, and a 404 reply returns it with statusCode 404.
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    statusCode = (int)httpResponse.StatusCode;
-                    statusDescription = httpResponse.StatusDescription;
+                    statusCode = (int)response.StatusCode;
+                    statusDescription = response.StatusDescription;
                     return Result.UnexpectedStatusCode;
                 }
 
@@ -51,6 +53,27 @@
                     requestResult = sr.ReadToEnd();
                     return Result.Ok;
                 }
+            }
+        }
+
+        // GetResponse throws for replies such as 401, 404 or 500, although the server did answer.
+        // Those replies are taken out of the exception so that their status can be reported.
+        // Anything else, e.g. a timeout, has no status to report and is rethrown as it came.
+        // The caller must dispose the returned response.
+        private static HttpWebResponse GetHttpResponse(WebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                    throw;
+
+                return errorResponse;
             }
         }
 
